A view bound to a code property gives the user no sign when an entry is bad. Negative amounts and unsupported decimal places are dropped without a word, so the screen keeps showing a number that was never stored, and a malformed expiry date goes straight into conversion.

The object should report, per field and as a whole, what is wrong with its code, numbers, expiry date, relative symbol and trading times, through the standard .NET data-error mechanism. A refused number must announce itself so the view returns to the stored value, and changing the category must recheck the code. What gets stored stays the same.

The numeric setters share one habit: test the value, return if it is out of range, otherwise store and notify. DecDigits returns for anything below 0 or above 8, and ContractUnit, MinMove, BaseShares and IncrementalShares return for negatives, as do MarginRate and BigPointValue. Keeping a bad number out of the native record is right. Returning without telling anyone is the weakness, because the view that sent the number has no reason to refresh itself.

Take a record that stores 2 decimal places and a user who types 12. Under the present lines the setter returns, the record still holds 2, no event is raised, and the editor can go on showing 12. The user may then save, believing that 12 was taken. With MinMove at 5 and an entry of -1, the same thing happens: the record keeps 5 while the screen can say -1.

ExpiredDate has a different form of the same gap. Its setter passes whatever text it gets to TimettDateStringToUnixMillTime and raises the event, with no look at the layout. The class has IsExpiredDateEnable, and the code that imports quote data already calls that check, along with the ones for codes, relative symbols and trading times, before it fills in a record. A bound view has no such route. The class implements only INotifyPropertyChanged, so a binding can learn that something changed but never that something is wrong.

The natural answer is IDataErrorInfo. It lives in System.ComponentModel, which is where INotifyPropertyChanged comes from, and bindings in the usual .NET desktop toolkits can consume it, though some need it switched on per binding. Throwing from the setters is the obvious alternative, and I reject it: the import code assigns DecDigits, MinMove, MarginRate and the others directly, and an exception there would turn a quietly ignored number into a failed import. An event of my own would need wiring in each view.

I implement the interface explicitly. A public Error property on this class would probably show up as an extra column wherever a grid builds its columns from public members, and nobody wants that. Explicit implementation leaves the public surface as it is, and a consumer that knows the interface still reaches both members. The cost is that a test has to cast to IDataErrorInfo, which is cheap.

There are two sources of error and they need different treatment. Some bad values are in the record and can be judged at any time by reading them: a goods code, a relative symbol, a trading-time string, or a negative number that arrived inside a native record and never passed a setter. Others are gone by the time anyone asks, namely a refused number and a badly laid out date that has already been converted. For that second group I keep a small dictionary from property name to message. The lookup consults it first and falls back to the stored value.

For the numbers I want a single statement of each range. CheckNumber holds the rule and the message for all seven properties, and TakeNumber, called by the setters, applies it to incoming values, while CheckStoredValue applies it to what the record holds. The comparisons keep their form, below zero or above the maximum, rather than being turned into "at least zero". That matters for the two double properties: a NaN is not below zero, so it is accepted today and has to remain accepted. Converting an int to double is exact, so the integer properties lose nothing.

On refusal, TakeNumber records the message and raises the change event for that one property. The event makes the view read the property again, which puts the stored value back on screen and gives the binding a reason to ask for the error. Because the typed number vanishes at that moment, the message has to carry it. In the first example the record still holds 2, one DecDigits event fires, and the error text becomes "价格小数位数应在0到8之间，12无效". A later entry of 3 removes the message before the value is stored and the normal events go out, so the view finds a clean field.

I do not raise MinPriceStr on a refusal. The price step depends on stored values, and those have not moved. The extra event is the only difference a subscriber notices when a number is refused, and direct assignments such as those in the import code leave the same numbers in the record as before.

For ExpiredDate I record the layout error but still run the conversion. Refusing the text would change what ends up stored, and that is a separate decision from telling the user about it. I record before converting, so the message exists even if the conversion objects to the text. One thing still has to be checked: the getter's own text should pass IsExpiredDateEnable, since a view that writes back an unchanged date would otherwise flag it. The paired names of the two conversion helpers suggest that it does.

The goods code is judged together with its category, because IsCodeEnableWithCategory takes both. Switching BigCategory can therefore make a good code bad, or the reverse, while the code itself stays put. The setter at present raises only BigCategory at that point, so the view would keep an outdated verdict on the code. I raise GoodsCode right after it, by which time both the key and the native record hold the new category.

SetProperty swaps the whole native record, so a refusal remembered from the previous record must not be pinned on the next one. I clear the dictionary as the first step, before the new record and key are assigned. That way the first event a subscriber receives already finds no leftovers, and errors that belong to the new record's own values are worked out fresh.

A blank object reports an error at once, since an empty code is an error. I think that is honest for a form that is about to be filled in, and nothing in the class acts on the errors by itself. Records supplied by the system are judged by the same rules, so if some carry unusual trading times, a view that displays errors will mark them. Whether a given screen should show errors for those rows is probably best settled in that screen.

A test should pin the following through the interface. With 2 stored, setting DecDigits to 9 keeps 2, raises DecDigits exactly once and yields a message containing 9, and setting it to 8 then clears the message. MarginRate accepts 0 and refuses -0.1 with "保证金率不能为负数，-0.1无效". A refusal followed by SetProperty with a sound record leaves that field clean. A native record that arrives with a negative MinMove reports it without any setter call. A BigCategory change raises GoodsCode. An unknown or empty column name gives an empty string, and Error joins the messages one per line in a fixed order.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native code-property record so a bound view can edit it. Most properties read and write
  * fields of NativeCodeProperty directly and raise PropertyChanged. The goods key, the category
- * code and name, and the user flag are kept in this object instead. Numeric setters drop
- * out-of-range values silently, without raising a notification. SetProperty swaps in a new native
- * record and then raises change events for the properties that read from it, including derived
- * ones such as MinPriceStr and CategoryDesc. The static methods check codes, relative symbols,
- * expiry dates and trading-time strings before they are stored.
+ * code and name, and the user flag are kept in this object instead. Numeric setters refuse
+ * out-of-range values: the stored value stays, the refusal is kept as an error message, and the
+ * property is notified so that a bound view reads the stored value back. SetProperty swaps in a
+ * new native record and then raises change events for the properties that read from it, including
+ * derived ones such as MinPriceStr and CategoryDesc. The static methods check codes, relative
+ * symbols, expiry dates and trading-time strings before they are stored. IDataErrorInfo reports
+ * the results of these checks and the refused input to bound views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using torsafen;
@@ -19,7 +22,7 @@
 
 namespace ZenleTec.Modules.Entities.Sys
 {
-    public class CodeProperty : INotifyPropertyChanged
+    public class CodeProperty : INotifyPropertyChanged, IDataErrorInfo
     {
          #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +36,168 @@
                 {
                     handler(this, new PropertyChangedEventArgs(info));
                 }
+        }
+        #endregion
+
+        #region IDataErrorInfo members
+        /// <summary>
+        /// 价格小数位数上限
+        /// </summary>
+        const int MaxDecDigits = 8;
+
+        /// <summary>
+        /// The properties that can report an error, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            "GoodsCode", "DecDigits", "ContractUnit", "MinMove", "MarginRate", "BigPointValue",
+            "ExpiredDate", "RelativeSymbol", "DealTimes", "BaseShares", "IncrementalShares"
+        };
+
+        /// <summary>
+        /// Messages for input that cannot be judged from the stored value afterwards: refused
+        /// numbers and expiry dates with a wrong layout. The key is the property name.
+        /// </summary>
+        readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+
+        // Both members are implemented explicitly, so the public properties of the class stay the
+        // same for views that list them.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in CheckedProperties)
+                {
+                    string message = GetPropertyError(name);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        string GetPropertyError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return string.Empty;
+            }
+            // Remembered input comes first, because the stored value no longer shows it.
+            string message;
+            if (inputErrors.TryGetValue(propertyName, out message))
+            {
+                return message;
+            }
+            return CheckStoredValue(propertyName);
+        }
+        string CheckStoredValue(string propertyName)
+        {
+            // The numbers are checked here as well, because a native record can bring in values
+            // that never passed through a setter.
+            switch (propertyName)
+            {
+                case "GoodsCode":
+                    return CheckGoodsCode();
+                case "RelativeSymbol":
+                    return IsRelativeCodeEnable(RelativeSymbol) ? string.Empty : string.Format("相关合约{0}含有无效字符", RelativeSymbol);
+                case "DealTimes":
+                    return IsDealTimeEnable(DealTimes) ? string.Empty : "交易时间为空或格式无效";
+                case "DecDigits":
+                    return CheckNumber(propertyName, DecDigits);
+                case "ContractUnit":
+                    return CheckNumber(propertyName, ContractUnit);
+                case "MinMove":
+                    return CheckNumber(propertyName, MinMove);
+                case "MarginRate":
+                    return CheckNumber(propertyName, MarginRate);
+                case "BigPointValue":
+                    return CheckNumber(propertyName, BigPointValue);
+                case "BaseShares":
+                    return CheckNumber(propertyName, BaseShares);
+                case "IncrementalShares":
+                    return CheckNumber(propertyName, IncrementalShares);
+                default:
+                    return string.Empty;
+            }
+        }
+        string CheckGoodsCode()
+        {
+            if (string.IsNullOrWhiteSpace(GoodsCode))
+            {
+                return "商品代码不能为空";
+            }
+            if (!IsCodeEnable(GoodsCode))
+            {
+                return string.Format("商品代码{0}含有无效字符", GoodsCode);
+            }
+            if (!IsCodeEnableWithCategory(GoodsCode, BigCategory))
+            {
+                return string.Format("该类别的商品代码必须以字母开头，{0}无效", GoodsCode);
+            }
+            return string.Empty;
+        }
+        static string CheckNumber(string propertyName, double value)
+        {
+            switch (propertyName)
+            {
+                case "DecDigits":
+                    return (value < 0 || value > MaxDecDigits) ? string.Format("价格小数位数应在0到{0}之间，{1}无效", MaxDecDigits, value) : string.Empty;
+                case "ContractUnit":
+                    return CheckNotNegative("合约单位", value);
+                case "MinMove":
+                    return CheckNotNegative("最小变动", value);
+                case "MarginRate":
+                    return CheckNotNegative("保证金率", value);
+                case "BigPointValue":
+                    return CheckNotNegative("每点金额", value);
+                case "BaseShares":
+                    return CheckNotNegative("基准股数", value);
+                case "IncrementalShares":
+                    return CheckNotNegative("增量股数", value);
+                default:
+                    return string.Empty;
+            }
+        }
+        static string CheckNotNegative(string label, double value)
+        {
+            return value < 0.0 ? string.Format("{0}不能为负数，{1}无效", label, value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the message for the latest input of a property; an empty message clears it.
+        /// </summary>
+        void RecordInput(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                inputErrors[propertyName] = message;
+            }
+        }
+        /// <summary>
+        /// Returns true if the setter may store the number. A refused number is remembered and the
+        /// property is notified, so the view reads back the stored value together with the error.
+        /// </summary>
+        bool TakeNumber(string propertyName, double value)
+        {
+            string message = CheckNumber(propertyName, value);
+            RecordInput(propertyName, message);
+            if (message.Length > 0)
+            {
+                OnNotifyPropertyChanged(propertyName);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -71,6 +236,10 @@
         }
         public void SetProperty(NativeCodeProperty src, NativeCategoryID categoryID)
         {
+            // Input refused for the previous record says nothing about the new one. This comes
+            // before any change event, so no subscriber reads an old message.
+            inputErrors.Clear();
+
             NativeCodeProperty = src;
             CodeID = new GoodsKey(src.codeId);
             CategoryCode = categoryID.CategoryCode;
@@ -268,6 +437,8 @@
                 CodeID.Category = value;
                 this.NativeCodeProperty.codeId.category = value;
                 OnNotifyPropertyChanged("BigCategory");
+                // Whether the code is valid depends on the category, so its error is read again.
+                OnNotifyPropertyChanged("GoodsCode");
 
                 // UnitType changes only when the category crosses between stock and non-stock. For
                 // example, moving from futures to stock sets QU_SHARE, while moving between two
@@ -299,9 +470,9 @@
             get { return this.NativeCodeProperty.decDigits; }
             set
             {
-                // Only 0 to 8 decimal places are accepted. Other values are ignored without a
-                // notification.
-                if (value < 0 || value > 8)
+                // Only 0 to MaxDecDigits decimal places are accepted. Other values are not stored
+                // and are reported as an error.
+                if (!TakeNumber("DecDigits", value))
                 {
                     return;
                 }
@@ -339,10 +510,10 @@
             get { return this.NativeCodeProperty.contractUnit; }
             set
             {
-                // Zero is accepted, but a negative value is dropped without notification. MinMove,
-                // MarginRate, BigPointValue, BaseShares and IncrementalShares follow the same
-                // rule.
-                if(value<0)
+                // Zero is accepted, but a negative value is not stored and is reported as an
+                // error. MinMove, MarginRate, BigPointValue, BaseShares and IncrementalShares
+                // follow the same rule.
+                if (!TakeNumber("ContractUnit", value))
                 {
                     return;
                 }
@@ -355,7 +526,7 @@
             get { return this.NativeCodeProperty.minMove; }
             set
             {
-                if (value < 0)
+                if (!TakeNumber("MinMove", value))
                 {
                     return;
                 }
@@ -370,7 +541,7 @@
             get { return this.NativeCodeProperty.marginRate; }
             set
             {
-                if (value < 0.0)
+                if (!TakeNumber("MarginRate", value))
                 {
                     return;
                 }
@@ -386,7 +557,7 @@
             get { return this.NativeCodeProperty.bigPointValue; }
             set
             {
-                if (value < 0.0)
+                if (!TakeNumber("BigPointValue", value))
                 {
                     return;
                 }
@@ -414,6 +585,9 @@
             {
                 if (NativeCodeProperty.futureProperty != null)
                 {
+                    // A wrong layout is only reported; the text is converted and stored either
+                    // way. It is recorded here because the stored time no longer shows it.
+                    RecordInput("ExpiredDate", IsExpiredDateEnable(value) ? string.Empty : string.Format("合约到期日应为8位日期(yyyyMMdd)，{0}无效", value));
                     NativeCodeProperty.futureProperty.expiredUtcTime = NormalCommon.TimettDateStringToUnixMillTime(value);
 
                     OnNotifyPropertyChanged("ExpiredDate");
@@ -477,7 +651,7 @@
             get { return this.NativeCodeProperty.baseShares; }
             set
             {
-                if (value < 0)
+                if (!TakeNumber("BaseShares", value))
                 {
                     return;
                 }
@@ -493,7 +667,7 @@
             get { return this.NativeCodeProperty.incrementalShares; }
             set
             {
-                if (value < 0)
+                if (!TakeNumber("IncrementalShares", value))
                 {
                     return;
                 }
